When a timed offer runs out while the game is still running, nothing remembers when it ended. A scene reload therefore lets a new manager's Start begin another offer at once, ignoring daysBetweenAnyOffer, although the same gap is honoured after a restart because the stored end time is loaded then. The time-left getter also keeps reporting once an offer is over. For a fraction of a second it still gives 1, and after that it gives growing negative numbers. Expiry should count as the last offer end in both cases, and time left should be 0 once an offer is over.

The spacing rule between any two offers depends on the static lastOfferEnded. Start subtracts it from the current UTC time and returns early when fewer than daysBetweenAnyOffer days have passed, unless that end lies in the future. The field is set to an offer end in only two ways today. The first is when the stored offerTime is parsed, the first time the time-left getter runs. The second is the branch that treats a remaining span longer than offerLength as ended.

The ordinary way an offer finishes sets neither. Its end time simply passes. That branch does not match it, because the remaining span is negative, and StartOffer never touches lastOfferEnded. So within one session, lastOfferEnded still holds whatever was read from storage at launch. That may be DateTime.MinValue on a fresh install, or the end of some offer from days ago.

After a restart the problem goes away. offerTime holds the end of the latest offer, and it seeds lastOfferEnded again. The rule therefore behaves differently depending on whether the app was relaunched in between, which points to a bookkeeping gap rather than a design choice.

Here is a concrete case. An offer of 120 seconds starts at 10:00 with daysBetweenAnyOffer at 0.5, and no earlier offer was ever stored. At 10:02 the offer runs out and Update fires its end interaction. At 10:05 a scene reload creates a new manager, and its Start calls GetActiveOffer, which now reports None. The span since lastOfferEnded (MinValue) is enormous, so the spacing check passes and the loop may start the next offer immediately. A pending request guarantees it once that offer passes its own checks.

With the fix, the 10:02 end is recorded as lastOfferEnded. The span is then about three minutes, roughly 0.002 days, which is below 0.5, so Start returns. This is the same result a restart would give.

The second weakness is in the value the time-left getter returns, which JEOfferObject passes straight into Globals.TimeLeftToString. The code returns (int)s.TotalSeconds + 1 for every remaining span not above offerLength, including negative ones.

The cast truncates toward zero. At 0.4 seconds past the end it gives 0 + 1 = 1, so for up to a second after expiry GetActiveOffer still reports the offer as active. At 300 seconds past the end it gives -300 + 1 = -299, so the display is fed a negative countdown that keeps growing. Under the new lines, any remaining span of zero or less returns 0. Positive spans keep the existing (int) + 1 rounding, so a running countdown shows exactly what it shows today.

The natural place to record the end is the getter itself. GetActiveOffer, Update and the offer objects all poll through it, and Start reaches it through GetActiveOffer before it looks at lastOfferEnded. When the getter sees the remaining span at or below zero while currentOffer is not None, it copies nextOfferEnds into lastOfferEnded and clears currentOffer. This mirrors what the clock-rollback branch already does. The guard on currentOffer makes it happen once, and only for an offer that was actually running.

There is one alternative I rejected. I could assign lastOfferEnded whenever the span is non-positive, with no guard. That would break the rollback path. That branch resets nextOfferEnds to the current time and deliberately keeps the stored future end in lastOfferEnded, so Start's "end lies in the future" exception can still apply. If the next poll, a moment later, saw a slightly negative span and copied nextOfferEnds over lastOfferEnded, it would replace that future end with the reset moment. That would block new offers for half a day after a clock rollback. Tying the record to currentOffer avoids this, because the rollback branch has already set currentOffer to None.

Relying on currentOffer inside the time-left getter needs one structural change. Today the stored offer id is loaded only inside GetActiveOffer, while the end time and length are loaded inside the time-left getter. A component that polled the time first would see currentOffer as None before the id was ever read. I move both one-time loads into a single private loader that the time-left getter calls first. The id is still read before the times, with the same try/catch and the same log lines. GetActiveOffer then shrinks to the expiry check and its return. Callers see the same values as before, except in the expiry cases this change is meant to fix.

StartOffer sets both checked flags so that a later load cannot overwrite the fresh statics. Its summary talks about "both loaders", which would become misleading with a single loader, so I reword it. The header comment and the comment above the spacing check in Start should also say that an offer ending during the session counts as the last end. The Update comment stays accurate: GetActiveOffer still turns None when time runs out, and the end interaction still fires once.

Some edge cases behave as before. If a stored offer expired long before launch, the loader sets both nextOfferEnds and lastOfferEnded to that end. The first poll then clears currentOffer and copies the same value into lastOfferEnded, so nothing changes there. The debug startup path calls GetActiveOffer and then forces currentOffer to None and lastOfferEnded to MinValue. Because currentOffer is None after that, a later expiry poll does not overwrite MinValue, and the debug intent holds. A request blocked by spacing stays in requestedOffers, just as it does after a restart today.

Some behaviour does change. A second manager created in the same session, after a short offer has run out, no longer starts another offer inside the daysBetweenAnyOffer window. Any test that starts a one-second offer, waits, and then builds another manager expecting a new start will now see nothing start and the request left pending. That is intended.

A test should pin down three things. First, after a one-second offer expires, the time-left getter returns exactly 0, never a negative value and never 1. Second, a new manager made right after that expiry, with daysBetweenAnyOffer above zero, leaves GetActiveOffer at None and does not consume a pending request. Third, calling the time-left getter before GetActiveOffer on fresh statics still reports the stored offer as running while its end lies ahead.

@@ -3,8 +3,10 @@
  * component starts at most one eligible offer, filtered by player level, a per-offer check,
  * spacing limits and a random roll or pending request, and stores its end time, length and id.
  * Static GetActiveOffer and GetOfferTimeLeftSeconds load that stored state once, then answer from
- * static fields that price helpers and other components poll. Update notices the active offer
- * expiring and fires its end interaction.
+ * static fields that price helpers and other components poll. Once the active offer runs out its
+ * end becomes the last offer end, so spacing between offers holds within a session as it does
+ * after a restart, and the time left stays at 0. Update notices the active offer expiring and
+ * fires its end interaction.
  */
 using UnityEngine;
 using System;
@@ -159,7 +161,11 @@
 	}
 
 
-	public static Offers GetActiveOffer()
+	/// <summary>
+	/// Reads the stored offer id, then its end time and length, the first time either static
+	/// getter runs, so both answer from the same state whichever is polled first.
+	/// </summary>
+	static void LoadStoredOffer()
 	{
 		if (!checkedOffer)
 		{
@@ -176,6 +182,27 @@
 			checkedOffer = true;			
 		}
 
+		if (!checkedOfferTime)
+		{
+			offerLength = JEDataAccess.GetInt("offerLength");						
+
+			DateTime temp;
+
+			if (DateTime.TryParse(JEDataAccess.GetString("offerTime"), out temp))
+			{
+				// The stored end seeds lastOfferEnded too, which Start uses for spacing between
+				// any two offers.
+				lastOfferEnded = nextOfferEnds = temp;
+
+				Debug.Log("Offer ended loaded " + lastOfferEnded + " Offer Length " + offerLength);
+			}
+
+			checkedOfferTime = true;
+		}
+	}
+
+	public static Offers GetActiveOffer()
+	{
 		// Every return passes this check, so an expired offer is reported as None.
 		if (GetOfferTimeLeftSeconds() <= 0)
 			currentOffer = Offers.None;
@@ -185,23 +212,7 @@
 
 	public static int GetOfferTimeLeftSeconds()
 	{
-		if (!checkedOfferTime)
-		{
-			offerLength = JEDataAccess.GetInt("offerLength");						
-
-			DateTime temp;
-
-			if (DateTime.TryParse(JEDataAccess.GetString("offerTime"), out temp))
-			{
-				// The stored end seeds lastOfferEnded too, which Start uses for spacing between
-				// any two offers.
-				lastOfferEnded = nextOfferEnds = temp;
-
-				Debug.Log("Offer ended loaded " + lastOfferEnded + " Offer Length " + offerLength);
-			}
-
-			checkedOfferTime = true;
-		}
+		LoadStoredOffer();
 
 		TimeSpan s = nextOfferEnds - DateTime.UtcNow;
 
@@ -220,15 +231,29 @@
 			return 0;
 		}
 
+		// An offer whose end has passed is over: the running offer's end becomes lastOfferEnded
+		// so Start spaces the next offer from it, and no rounded-up or negative time is reported.
+		// The check on currentOffer keeps the stored end kept by the branch above in place.
+		if (s.TotalSeconds <= 0)
+		{
+			if (currentOffer != Offers.None)
+			{
+				Debug.Log("Offer expired " + currentOffer);
+				lastOfferEnded = nextOfferEnds;
+				currentOffer = Offers.None;
+			}
+
+			return 0;
+		}
 
 		return (int)s.TotalSeconds + 1;
 	}
 
 
 	/// <summary>
-	/// Marks both loaders as done after setting the statics, so later calls do not reload from
-	/// storage over them; the per-offer lastOfferTime key feeds that offer's own dayFreqLimit
-	/// spacing in later Starts.
+	/// Marks the stored state as loaded after setting the statics, so later calls do not reload
+	/// from storage over them; once this offer runs out its end becomes lastOfferEnded. The
+	/// per-offer lastOfferTime key feeds that offer's own dayFreqLimit spacing in later Starts.
 	/// </summary>
 	public void StartOffer(OfferFrequency of)
 	{
@@ -314,7 +339,8 @@
 
 		Debug.Log("Time since last offer " + ts.TotalDays);
 		// Blocks new offers within daysBetweenAnyOffer of the last end unless that end lies in the
-		// future; with 0.5, an end 6 hours ago blocks and 13 hours ago does not.
+		// future; with 0.5, an end 6 hours ago blocks and 13 hours ago does not. An offer that ran
+		// out earlier in this session counts as that end, just as the stored end does after a restart.
 		if (!(lastOfferEnded > DateTime.UtcNow) && ts.TotalDays < daysBetweenAnyOffer)
 		{
 			return;
